Several model tests change the current user's registry and leave it changed. The library test deletes the whole host branch under Software\Sage, which wipes a real host installation's settings on a developer machine. The version test's result also depends on whatever version keys the machine already has. The library test deletes any copy that was already in the program folder. The debug-log test assumes the shared debug flag starts off, and it forces the flag off afterwards. Each of these tests should leave the registry branch, the library file and the flag exactly as it found them.

The header comment says it plainly: the debug flag and the library copy are put back in finally blocks, but the registry keys are left as set. On a build machine that is only untidy. On a developer machine that has the host installed, it is destructive. `TheNewestHostLibraryIsCopiedIntoTheProgramFolder` calls `Registry.CurrentUser.DeleteSubKeyTree(@"Software\Sage", false)`, so every setting under that branch is gone once the test has run. That includes other products under the same vendor key. The test then writes an `InstallPath` under `v21\General` that points into the test home folder. It leaves that value behind, so a later lookup of the host's install folder lands in a directory the tests made.

The version test has the mirror problem. It opens `Software\Sage\Timeslips`, makes sure `v19`, `v21` and `Settings` exist, and expects `TimeslipsVersion()` to return 21. The test's own comment says the reader takes the highest version number. On a machine whose real branch already has a `v22` key, the answer is therefore 22 and the assertion fails. The failure has nothing to do with the code under test. The test also writes a login id of 42 into `v21\Station` and leaves it there, and it never disposes the `RegistryKey` objects it opens.

The library test has a quieter file problem too. `programCopy` is the `TSDBAP32.DLL` next to the test binaries, and the finally block deletes it unconditionally. If a copy was there before the test, it is simply gone afterwards. Worse, the first `FindMostRecentAPIDLLs()` call and the overwrite with the xUnit assembly both happen before the `try`. If either of them throws, the finally never runs and whatever was copied into the program folder stays there.

The debug-log test assumes `DataSyncManager.Instance.settings.debugMode` is false on entry, because its first check expects "not logged" to produce no file. The settings object is shared by every test, and nothing in this test guarantees that starting value. Its finally block also sets the flag to false rather than back to what it was. A run that deliberately enables debug mode would have the flag silently switched off by this test.

The common fix is to capture each piece of shared state before the test touches it and write it back in a finally block that covers every change. For the flag and the library that is simple. I keep the earlier bool. For the library I keep the earlier bytes, or null when there was no file, and in the finally block I either write them back or delete the file as today.

The registry needs more care. The file already uses `Microsoft.Win32`, so I add a small private nested class, `RegistryBranch`, that reads a key recursively. It stores each value's name, data and `RegistryValueKind`, and each subkey as another branch. `Capture(path)` returns null when the branch does not exist. `Restore(path, branch)` deletes whatever is at the path now and, when the branch is not null, recreates it and writes everything back.

I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string comes back unexpanded and is written back under its original kind. The default value shows up in `GetValueNames()` as the empty name, and `SetValue` with that name writes the default again, so no special case is needed there. Every key the helper opens is wrapped in `using`.

I considered the narrower option of deleting only the keys the tests create. It does not help the library test, which must start with no `Software\Sage` branch at all. The only way to give that test its starting point without destroying a real installation is to keep a copy and put it back. Snapshotting the whole `Software\Sage` branch covers both registry tests with one path, held in a `SageBranch` constant. It also takes care of the stray `InstallPath` and the login id of 42. The restored tree loses any custom access rules on the keys. For a branch under the current user that the tests rewrite anyway, that is an acceptable cost.

With restoration in place, the version test can make its own starting point honest. Inside the `try` it first deletes `Software\Sage\Timeslips`, then creates `v21\Station`, `v19` and `Settings`. Take a machine whose branch holds `v21` and `v22`. Today `TimeslipsVersion()` returns 22 there and the test fails. With the branch cleared first, only `v19` and `v21` exist, so it returns 21. The real `v22` key then comes back in the finally block.

The existing comment about `CreateSubKey` reusing keys on repeated runs stops being the relevant point, so it now describes the empty starting branch instead. The `DeleteValue("UserLoginID", false)` call stays. It is now redundant, but it documents the missing-value case. The keys are opened in `using` statements, and the `v19` and `Settings` keys are closed as soon as they are made. The final read of the stored int goes through its own `using` key, with the same cast to int as before.

In the library test the capture of both the registry branch and the program-folder bytes moves ahead of everything that changes either of them. The first search, the overwrite with the xUnit assembly, the new `InstallPath` and the second search all now sit inside the `try`. I set `InstallPath` through a `using` key rather than a key that is never closed. Take a machine that already has a `TSDBAP32.DLL` next to the tests. Today that file is deleted in the finally block. Afterwards it holds its original bytes again, and the host branch holds its original `InstallPath` instead of the test folder. On a clean machine `earlierCopy` is null and the branch capture is null, so the finally block deletes the copy and the test branch, just as the copy is deleted today.

In the debug-log test the flag is recorded, then set to false explicitly before the "not logged" call. The whole sequence, including the first assertion, moves into the `try`, so a failing first check still restores the flag. The two checks are unchanged. There must be no log file after the first call, and the file's text must be exactly "logged entry\r\n" after the second. Only their guarantees get stronger.

Nothing these tests assert is loosened. The version, login-id, byte-equality and log-text assertions are the same as before, and the version test now holds regardless of what the machine has installed. `WriteAbbreviationFile` and its signature are untouched, so the other test class that builds an "export.abr" file through it gets the same path and bytes. Finally, the header comment has to change: it must no longer say the registry keys are left as set, and it must say that every piece of shared state is put back to what it was, not merely reset.

@@ -4,8 +4,9 @@
  * host version and login id, and copying the newest host library. They also cover device strings,
  * set equality with long ids, day-serial end dates, debug logging and second counts. Several tests
  * change shared process state: registry keys under the current user, the shared debug flag, and a
- * library in the program folder. The flag and the library copy are put back in finally blocks; the
- * registry keys are left as set.
+ * library in the program folder. Each is put back as it was found in a finally block: the host's
+ * registry branch is copied before the test and written back after it, and the flag and the
+ * library regain their earlier value and bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,52 @@
             return path;
         }
 
+        private const string SageBranch = @"Software\Sage";
+
+        /// <summary>
+        /// A copy of a registry branch under the current user, taken before a test changes it and
+        /// written back afterwards, so a machine with the host installed keeps its own settings.
+        /// </summary>
+        private sealed class RegistryBranch
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<Tuple<string, RegistryBranch>> children = new List<Tuple<string, RegistryBranch>>();
+
+            private RegistryBranch(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                    values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                foreach (string name in key.GetSubKeyNames())
+                    using (RegistryKey child = key.OpenSubKey(name))
+                        if (child != null)
+                            children.Add(Tuple.Create(name, new RegistryBranch(child)));
+            }
+
+            // Null when the branch does not exist, so restoring it removes what the test made.
+            internal static RegistryBranch Capture(string path)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                    return key == null ? null : new RegistryBranch(key);
+            }
+
+            internal static void Restore(string path, RegistryBranch branch)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                if (branch != null)
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                        branch.WriteTo(key);
+            }
+
+            private void WriteTo(RegistryKey key)
+            {
+                foreach (Tuple<string, object, RegistryValueKind> value in values)
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (Tuple<string, RegistryBranch> child in children)
+                    using (RegistryKey sub = key.CreateSubKey(child.Item1))
+                        child.Item2.WriteTo(sub);
+            }
+        }
+
         [Fact]
         public void AbbreviationFileEntriesAreReadWithRtfMadePlain()
         {
@@ -102,25 +149,38 @@
         [Fact]
         public void HostVersionAndLoginIdComeFromTheRegistry()
         {
-            // CreateSubKey opens keys that already exist, so repeated runs reuse them; v19 and v21
-            // both exist, and the version reader must take the higher number and ignore the
-            // Settings key.
-            RegistryKey baseKey = Registry.CurrentUser.CreateSubKey(@"Software\Sage\Timeslips");
-            baseKey.CreateSubKey("v19");
-            RegistryKey station = baseKey.CreateSubKey("v21").CreateSubKey("Station");
-            baseKey.CreateSubKey("Settings");
-
-            Assert.Equal(21, TSAPIDLLManager.TimeslipsVersion());
-            // A missing login id, or one not stored as a number, reads as zero.
-            station.DeleteValue("UserLoginID", false);
-            Assert.Equal(0, TSAPIDLLManager.GetUserLoginID());
-            station.SetValue("UserLoginID", "7");
-            Assert.Equal(0, TSAPIDLLManager.GetUserLoginID());
-            // The value is written under the v21 Station key as an int, which the cast below
-            // confirms.
-            TSAPIDLLManager.SetUserLoginID(42);
-            Assert.Equal(42, TSAPIDLLManager.GetUserLoginID());
-            Assert.Equal(42, (int) baseKey.OpenSubKey(@"v21\Station").GetValue("UserLoginID"));
+            RegistryBranch earlierBranch = RegistryBranch.Capture(SageBranch);
+            try
+            {
+                // The branch starts empty, so an installed host's own version keys cannot change
+                // the answer; v19 and v21 both exist, and the version reader must take the higher
+                // number and ignore the Settings key.
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Sage\Timeslips", false);
+                using (RegistryKey baseKey = Registry.CurrentUser.CreateSubKey(@"Software\Sage\Timeslips"))
+                using (RegistryKey station = baseKey.CreateSubKey(@"v21\Station"))
+                {
+                    baseKey.CreateSubKey("v19").Close();
+                    baseKey.CreateSubKey("Settings").Close();
+
+                    Assert.Equal(21, TSAPIDLLManager.TimeslipsVersion());
+                    // A missing login id, or one not stored as a number, reads as zero.
+                    station.DeleteValue("UserLoginID", false);
+                    Assert.Equal(0, TSAPIDLLManager.GetUserLoginID());
+                    station.SetValue("UserLoginID", "7");
+                    Assert.Equal(0, TSAPIDLLManager.GetUserLoginID());
+                    // The value is written under the v21 Station key as an int, which the cast
+                    // below confirms.
+                    TSAPIDLLManager.SetUserLoginID(42);
+                    Assert.Equal(42, TSAPIDLLManager.GetUserLoginID());
+                    using (RegistryKey written = baseKey.OpenSubKey(@"v21\Station"))
+                        Assert.Equal(42, (int) written.GetValue("UserLoginID"));
+                }
+            }
+            finally
+            {
+                // The host's branch is written back as it was found, including any real login id.
+                RegistryBranch.Restore(SageBranch, earlierBranch);
+            }
         }
 
         [Fact]
@@ -130,26 +190,35 @@
             Directory.CreateDirectory(installPath);
             // Any two libraries with file versions do: the install folder holds the newer one.
             File.Copy(typeof(JsonConvert).Assembly.Location, installPath + "TSDBAP32.DLL", true);
-            // Without the host's registry branch only the system folders are searched.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Sage", false);
-            new TSAPIDLLManager().FindMostRecentAPIDLLs();
-            // The program-folder copy starts as a different library, so equal bytes afterwards
-            // prove the search replaced it.
+            // The program folder may already hold a copy, and the searches below overwrite it, so
+            // its bytes and the host's registry branch are kept before anything changes.
             string programCopy = Path.Combine(System.Windows.Forms.Application.StartupPath, "TSDBAP32.DLL");
-            File.Copy(typeof(Assert).Assembly.Location, programCopy, true);
-            // The search finds the install folder through this InstallPath value under a version
-            // key.
-            Registry.CurrentUser.CreateSubKey(@"Software\Sage\Timeslips\v21\General").SetValue("InstallPath", installPath);
+            byte[] earlierCopy = File.Exists(programCopy) ? File.ReadAllBytes(programCopy) : null;
+            RegistryBranch earlierBranch = RegistryBranch.Capture(SageBranch);
             try
             {
+                // Without the host's registry branch only the system folders are searched.
+                Registry.CurrentUser.DeleteSubKeyTree(SageBranch, false);
                 new TSAPIDLLManager().FindMostRecentAPIDLLs();
+                // The program-folder copy starts as a different library, so equal bytes afterwards
+                // prove the search replaced it.
+                File.Copy(typeof(Assert).Assembly.Location, programCopy, true);
+                // The search finds the install folder through this InstallPath value under a
+                // version key.
+                using (RegistryKey general = Registry.CurrentUser.CreateSubKey(@"Software\Sage\Timeslips\v21\General"))
+                    general.SetValue("InstallPath", installPath);
+                new TSAPIDLLManager().FindMostRecentAPIDLLs();
 
                 Assert.Equal(File.ReadAllBytes(installPath + "TSDBAP32.DLL"), File.ReadAllBytes(programCopy));
             }
             finally
             {
-                // Removed so the program folder is left without this copy.
-                File.Delete(programCopy);
+                // The program folder and the host's registry branch are left as they were found.
+                if (earlierCopy == null)
+                    File.Delete(programCopy);
+                else
+                    File.WriteAllBytes(programCopy, earlierCopy);
+                RegistryBranch.Restore(SageBranch, earlierBranch);
             }
         }
 
@@ -192,19 +261,22 @@
             // File.Delete does nothing when the file is absent, so the first check starts with no
             // log.
             File.Delete(logFile);
-            DebugClass.WriteLogEntry("not logged");
-            Assert.False(File.Exists(logFile));
-
-            DataSyncManager.Instance.settings.debugMode = true;
+            // The settings object behind DataSyncManager.Instance is shared by every test, so the
+            // flag is cleared for the first check rather than assumed off, and its earlier value
+            // is put back in finally.
+            bool earlierDebugMode = DataSyncManager.Instance.settings.debugMode;
+            DataSyncManager.Instance.settings.debugMode = false;
             try
             {
+                DebugClass.WriteLogEntry("not logged");
+                Assert.False(File.Exists(logFile));
+
+                DataSyncManager.Instance.settings.debugMode = true;
                 DebugClass.WriteLogEntry("logged entry");
             }
             finally
             {
-                // Reset in finally, because the settings object behind DataSyncManager.Instance is
-                // shared by every test.
-                DataSyncManager.Instance.settings.debugMode = false;
+                DataSyncManager.Instance.settings.debugMode = earlierDebugMode;
             }
             // The file was deleted above and the first call wrote nothing, so its whole text is
             // this one CRLF-ended entry.
